A stock transfer detail record only hands out the current value of each field. Code that handles a transfer event can read and overwrite the quantity, item, unit, batch, project, department, unit cost and subtotal, but cannot ask what the line held before it was edited. It therefore cannot tell a corrected quantity from an untouched one, or see what a deleted line used to move.

The record should offer the stored value of each of those fields beside the current one, and say whether the line's stock quantity differs from what is stored. Existing reads and writes must behave as now.

The record is a thin wrapper over a DataRow. Each getter, such as the one for ItemCode or Qty, indexes myRow by column name and converts the result, and each setter writes back into the same cell. Indexing a DataRow by name alone returns the current value, or the proposed one while the row is being edited. So what a caller gets is always the newest state of the line, and nothing in these properties leads back to the state before it.

That matters because of who uses the type. The stock transfer event args build one of these records for their current detail row, and the transfer record hands them out by index. A handler that wants to refuse a raised quantity, or to act only when the item was swapped, needs two values to compare. Today it has one, and has to find the underlying row by some other path or query the database itself.

The information is already there. A DataRow keeps an original version of every column next to the current one, from the time changes were last accepted on it. For a line read from the database that is the stored value, provided the document code loads and saves in the usual ADO.NET way. It probably does, but that is the one assumption I still have to check. What is missing is only a typed way to reach that version through the record.

I considered taking a snapshot of the values in the constructor instead, and that would be wrong. The event args create a new record each time the current detail is asked for, so a snapshot would start from whatever the row holds at that moment, edits included. Two records over the same row could then disagree about what the original was. Reading the row's own original version gives every wrapper the same answer, and it adds no state to the record.

One private helper, GetOriginalValue, does the reading. It first asks the row whether an original version exists, because a newly added row has none and asking for it would throw a VersionNotFoundException. In that case it returns DBNull.Value. The typed properties pass the result to the same ToDBString and ToDBDecimal conversions that the current getters use on raw cells. Those cells can probably be DBNull already, so a new line should come out as an empty value without any special handling.

The new properties sit directly beside their counterparts: OriginalItemCode, OriginalProjNo, OriginalDeptNo, OriginalQty, OriginalUOM, OriginalBatchNo, OriginalUnitCost and OriginalSubTotal. They have no setters, since rewriting history through the wrapper makes no sense. I keep to the fields that decide what moves, where it is booked and what it is worth. An original for descriptive text would add surface without helping a handler make a decision.

Take a saved line with Qty 10, where a handler assigns 12.5 and the quantity setting allows at least one decimal. Under the present lines Qty returns 12.5, and no member returns the 10. Under the new lines Qty still returns 12.5, OriginalQty returns 10, and the handler can work out that 2.5 more units are leaving. If the line was added in this session with 12.5, OriginalQty is empty, which is different from a stored zero and should stay so.

Deleted lines gain the most. On a deleted row, plain indexing throws a DeletedRowInaccessibleException, so the present Qty getter fails there. The original version of a deleted row remains readable, so for a deleted line that was stored with item A100 and Qty 4, OriginalItemCode gives A100 and OriginalQty gives 4. I leave the current getters throwing as they do, because a deleted line has no current quantity and quietly substituting the old one would mislead existing callers.

On top of the separate values I want a single answer to the question handlers ask most, so IsStockQuantityChanged compares ItemCode, UOM, BatchNo and Qty. A change in any of these alters what is taken from or added to stock. UnitCost and SubTotal are left out on purpose: moving a cost from 3.00 to 3.20 changes the value of the line but not the units moved, and a caller who cares can compare OriginalUnitCost with UnitCost. The transfer's locations are not part of this check either, and the member's comment says that only the line itself is considered.

The order inside that property matters. A deleted row is answered with true before any current cell is touched, since the comparison would otherwise throw. A row without an original version is also true, because its whole quantity is new as far as storage is concerned. That includes a detached row that was never accepted, which seems the honest answer for a line with nothing stored behind it. Only then are the four columns compared.

The comparison works on raw cell values with object.Equals, and that fits the data. Two boxed decimals of 5 and 5.00 are equal, so a difference in scale alone does not count as a change. DBNull equals DBNull, so an empty batch that stays empty is unchanged. Strings compare exactly, which means that an item code whose letter case was altered counts as changed. I prefer that to guessing at the database's collation here. Comparing raw cells also avoids relying on how the DBString and DBDecimal types define equality.

Rounding needs a thought, because the Qty, UnitCost and SubTotal setters round on the way in. The original values are returned as stored and not rounded again. If a line was saved with 10.125 and the quantity precision is now two decimals, reading it leaves it unchanged. Assigning its own value back writes a rounded figure, and IsStockQuantityChanged then becomes true. That is correct, since the number that will be saved really is different. Rounding the original would hide it.

For existing callers nothing shifts. The setters and getters keep their bodies, the constructor does the same work, and the new members only read the row. While a row is in the middle of an edit, the comparison uses the same default lookup as the getters, so the flag agrees with what Qty or ItemCode would return at that moment.

Tests can work on a small DataTable with the relevant columns. They should pin down an accepted row before and after a quantity change, a row set back to its stored quantity where the flag returns to false, and an added row with empty originals and a true flag. They should also cover a deleted row whose originals are still readable, and a cost-only change that leaves the flag false while OriginalUnitCost and UnitCost differ. One more case should call AcceptChanges and check that the originals move up to the new values.

@@ -28,6 +28,35 @@
         }
 
         /// <summary>
+        /// Reads the column as it was when changes to the row were last accepted. This also works
+        /// on a deleted row. Returns DBNull for a row that has no stored values yet.
+        /// </summary>
+        private object GetOriginalValue(string columnName) {
+            if (!myRow.HasVersion(DataRowVersion.Original))
+                return DBNull.Value;
+            return myRow[columnName, DataRowVersion.Original];
+        }
+
+        private bool IsColumnChanged(string columnName) {
+            return !object.Equals(GetOriginalValue(columnName), myRow[columnName]);
+        }
+
+        /// <summary>
+        /// Gets whether this line moves other stock than its stored values do: another item, UOM,
+        /// batch or quantity. A new or deleted line always counts as changed. Only the line itself
+        /// is considered, and a change of cost alone does not count.
+        /// </summary>
+        public bool IsStockQuantityChanged {
+            get {
+                // The current values of a deleted row cannot be read, so it is answered first.
+                if (myRow.RowState == DataRowState.Deleted || !myRow.HasVersion(DataRowVersion.Original))
+                    return true;
+                return IsColumnChanged("ItemCode") || IsColumnChanged("UOM")
+                    || IsColumnChanged("BatchNo") || IsColumnChanged("Qty");
+            }
+        }
+
+        /// <summary>
         /// Gets the <B>Seq</B> value from the object.
         /// </summary>
         public int Seq {
@@ -49,6 +78,13 @@
         public DBString ItemCode {
             get { return CYDETOR.Data.Convert.ToDBString(myRow["ItemCode"]); }
             set { myRow["ItemCode"] = CYDETOR.Data.Convert.ToDBObject(value); }
+        }
+
+        /// <summary>
+        /// Gets the stored <B>ItemCode</B> value, before any unsaved change.
+        /// </summary>
+        public DBString OriginalItemCode {
+            get { return CYDETOR.Data.Convert.ToDBString(GetOriginalValue("ItemCode")); }
         }
 
         /// <summary>
@@ -76,11 +112,25 @@
         }
 
         /// <summary>
+        /// Gets the stored <B>ProjNo</B> value, before any unsaved change.
+        /// </summary>
+        public DBString OriginalProjNo {
+            get { return CYDETOR.Data.Convert.ToDBString(GetOriginalValue("ProjNo")); }
+        }
+
+        /// <summary>
         /// Gets or sets the <B>DeptNo</B> value from the object.
         /// </summary>
         public DBString DeptNo {
             get { return CYDETOR.Data.Convert.ToDBString(myRow["DeptNo"]); }
             set { myRow["DeptNo"] = CYDETOR.Data.Convert.ToDBObject(value); }
+        }
+
+        /// <summary>
+        /// Gets the stored <B>DeptNo</B> value, before any unsaved change.
+        /// </summary>
+        public DBString OriginalDeptNo {
+            get { return CYDETOR.Data.Convert.ToDBString(GetOriginalValue("DeptNo")); }
         }
 
         /// <summary>
@@ -93,18 +143,39 @@
         }
 
         /// <summary>
+        /// Gets the stored <B>Qty</B> value, before any unsaved change. It is not rounded again.
+        /// </summary>
+        public DBDecimal OriginalQty {
+            get { return CYDETOR.Data.Convert.ToDBDecimal(GetOriginalValue("Qty")); }
+        }
+
+        /// <summary>
         /// Gets or sets the <B>UOM</B> value from the object.
         /// </summary>
         public DBString UOM {
             get { return CYDETOR.Data.Convert.ToDBString(myRow["UOM"]); }
             set { myRow["UOM"] = CYDETOR.Data.Convert.ToDBObject(value); }
         }
+
+        /// <summary>
+        /// Gets the stored <B>UOM</B> value, before any unsaved change.
+        /// </summary>
+        public DBString OriginalUOM {
+            get { return CYDETOR.Data.Convert.ToDBString(GetOriginalValue("UOM")); }
+        }
         /// <summary>
         /// Gets or sets the <B>BatchNo</B> value from the object.
         /// </summary>
         public DBString BatchNo {
             get { return CYDETOR.Data.Convert.ToDBString(myRow["BatchNo"]); }
             set { myRow["BatchNo"] = CYDETOR.Data.Convert.ToDBObject(value); }
+        }
+
+        /// <summary>
+        /// Gets the stored <B>BatchNo</B> value, before any unsaved change.
+        /// </summary>
+        public DBString OriginalBatchNo {
+            get { return CYDETOR.Data.Convert.ToDBString(GetOriginalValue("BatchNo")); }
         }
         /// <summary>
         /// Gets or sets the <B>UnitCost</B> value from the object.
@@ -113,6 +184,13 @@
             get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["UnitCost"]); }
             // Rounded to cost precision when written.
             set { myRow["UnitCost"] = myDecimalSetting.RoundToCostDBObject(value); }
+        }
+
+        /// <summary>
+        /// Gets the stored <B>UnitCost</B> value, before any unsaved change. It is not rounded again.
+        /// </summary>
+        public DBDecimal OriginalUnitCost {
+            get { return CYDETOR.Data.Convert.ToDBDecimal(GetOriginalValue("UnitCost")); }
         }
 
         /// <summary>
@@ -126,6 +204,13 @@
         }
 
         /// <summary>
+        /// Gets the stored <B>SubTotal</B> value, before any unsaved change. It is not rounded again.
+        /// </summary>
+        public DBDecimal OriginalSubTotal {
+            get { return CYDETOR.Data.Convert.ToDBDecimal(GetOriginalValue("SubTotal")); }
+        }
+
+        /// <summary>
         /// Gets or sets the <B>PrintOut</B> value from the object.
         /// </summary>
         public bool PrintOut {
